While the custom HUD text colour is on, each text keeps the transparency it had when it was first seen. If the game later fades that text or gives it another colour, the tint forces the old transparency back, and switching the option off puts back a stale colour. After very long sessions the remembered colours are also thrown away, so switching off can leave texts tinted for good. Tinted texts should follow the game's later fades and recolours, and switching off should always return what the game last asked for.

The tint works by remembering a colour per text. Paint reads the current colour of a text, and if the custom option is on and there is no entry in Original for its instance ID, it stores that colour. From then on the target is the red, green and blue of the setting plus the alpha of the stored entry. When the option is off, Paint writes the stored colour back if the text shows something else.

The weak point is that the entry is written once and never updated again. It stands for what the text looked like on first sight, not for what the game wants now. Paint treats every difference between the current colour and the target as something to overwrite, so a deliberate change by the game is handled exactly like a text that has not been tinted yet.

A text first seen while it is transparent shows this best. Say it is recorded as (1, 1, 1, 0) and the setting is (1, 0.5, 0). The target is (1, 0.5, 0, 0). The game then shows the text by writing (1, 1, 1, 1). On the next pass the present lines compare that with the target, find a difference and write (1, 0.5, 0, 0) again, so the text vanishes. With the new lines the game's write becomes the remembered colour, the target becomes (1, 0.5, 0, 1), and the text is visible in the chosen colour.

To follow the game I need to tell its writes apart from mine. One remembered colour cannot do that, because a tinted text can differ from its original without the game having written to it. So each entry has to hold two colours: what the game last gave the text, and what Paint last put there. If the current colour equals the second, nobody has touched the text since the last pass. If it differs, the game has written to it, and that is the signal to update the first.

The update has two cases. The game may assign a whole colour, and then all four components are its own and can be taken over. It may also read the live colour, change only the alpha and write it back, which is a common way to fade a label. In that case the red, green and blue it writes are my tint, and taking them as the game's colour would make the tint permanent. So when only the alpha differs from what was painted, only the alpha is taken.

With numbers: the game's colour is (1, 1, 1, 1), the painted one is (1, 0.5, 0, 1), and a fade leaves the text at (1, 0.5, 0, 0.4). Today the target still has alpha 1, so the pass snaps the label back to full strength. With the new lines the remembered colour becomes (1, 1, 1, 0.4), the target is (1, 0.5, 0, 0.4), which the text already shows, and nothing is written. Switching off at that point writes (1, 1, 1, 0.4), the right colour at the right stage of the fade.

Restoring needs the same check before it writes. If the game turns a label red, (1, 0, 0, 1), just before the option goes off, the present lines see that red differs from the stored white and put white over it. Running the check first makes red the remembered colour, so the comparison finds no difference and the label is left alone. That is why the check sits ahead of the branch on custom instead of inside the tinting half.

One ambiguity remains. If the game assigns a new colour whose red, green and blue happen to match the setting, it looks like an alpha change, and the older red, green and blue stay remembered. The colour on screen is right while the tint is on, and only the restore can be out of date. Likewise, if the game blends from the live tinted colour towards another one, the blend is taken as its own. Nothing in a colour value can resolve either case, and patching the setter to see who writes would be far heavier than this feature deserves.

A change of the setting itself must not be mistaken for a write by the game. It is not, because the comparison uses the colour that was actually painted, not the one now wanted. If the setting goes from orange to blue, the text still shows the painted orange, the remembered colour stays as it is, and the new target is written. Texts that the game resets to the same colour again and again also behave as they do now: the remembered value is replaced by an equal one and the tint goes back on.

The cleanup at the end of Tick undermines the same promise. Above 2000 entries it clears everything even while the tint is on, and its own comment says that Paint records current colours on the next pass. Those current colours are the tinted ones. A white label shown as (1, 0.5, 0, 1) is then remembered as (1, 0.5, 0, 1), and switching off finds nothing to restore, so it stays orange. A live text's entry holds something that can no longer be read from the text, so it must not be dropped.

What can go is the entry of a text that no longer exists. Instance IDs alone do not say which ones those are, so the entry also keeps the component, and Unity's null comparison tells whether it has been destroyed. The dictionary cannot safely be altered while it is enumerated, so the dead keys are gathered in a reusable list first and removed afterwards, in keeping with the static lists the class already keeps.

Holding the component has a cost: the managed side of a destroyed text stays in memory until its entry goes. That makes 2000 too generous a limit, and I prefer to start pruning above 200. The number of live HUD texts is probably well below that, though this is worth checking in play. Should it ever be higher, the only effect is one cheap scan per pass, and no live entry is lost. When the option is off the whole dictionary is still cleared after the restore pass.

I keep the name Original and the signature of Paint, so the rest of Tick needs no change, and the plugin keeps calling Tick without arguments. The fades are followed only as often as the slow timer allows, so a quick fade moves in steps. Running the pass every frame would smooth that, but it would multiply the reflective reads and is a separate decision. The two descriptive comments at the top and the one on Original all speak of the first colour or a fixed alpha, so they have to be reworded too.

A test should pin down the decision about who wrote last, since it depends on nothing but colours: an unchanged colour leaves the remembered one alone, an alpha-only difference moves only the alpha, and any other difference replaces it all. Beyond that, a check in the running game should cover a label first seen at alpha 0, a recolour just before switching off, and a switch-off after more than 200 entries have built up, where every live text must return to the game's colour.

@@ -3,8 +3,10 @@
  * property. Tick gathers the texts of each status-effect row, the m_gpName and m_gpCooldown texts,
  * both biome labels and the hotbar "amount" texts, then hands each to Paint. Row lookups are
  * cached by instance ID, and the hotbar list is rebuilt only when the hotbar's child layout
- * changes. Original is shared between the two methods: Paint records each text's colour before
- * first tinting it and restores it when the option is off, and Tick clears it afterwards.
+ * changes. Original is shared between the methods: Paint records each text's colour before first
+ * tinting it, updates that record when the game writes a new colour or alpha, and restores it
+ * when the option is off. Tick clears the records afterwards, and while the option is on it
+ * prunes only those of destroyed texts.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 namespace UltimateQOL
 {
     // HUD + minimap-corner text colour. Every HUD/minimap text is TMPro and we drive
-    // its `color` on a slow timer: custom text colour when on (keeping each text's
-    // own alpha), else the original.
+    // its `color` on a slow timer: custom text colour when on (following the alpha
+    // the game gives each text), else the colour the game last asked for.
     internal static class HudTint
     {
         private static readonly Type TmpType = AccessTools.TypeByName("TMPro.TMP_Text");
@@ -28,16 +30,51 @@
         private static readonly FieldInfo BiomeSmall = AccessTools.Field(typeof(Minimap), "m_biomeNameSmall");
         private static readonly FieldInfo BiomeLarge = AccessTools.Field(typeof(Minimap), "m_biomeNameLarge");
         /// <summary>
-        /// Keyed by Unity instance ID; Paint keeps each text's alpha from here and restores from
+        /// Keyed by Unity instance ID; Paint takes each text's alpha from here and restores from
         /// it.
         /// </summary>
-        private static readonly Dictionary<int, Color> Original = new Dictionary<int, Color>();
+        private static readonly Dictionary<int, TintRecord> Original = new Dictionary<int, TintRecord>();
+
+        /// <summary>
+        /// The colour the game last gave a text, next to the one Paint last left on it.
+        /// </summary>
+        private sealed class TintRecord
+        {
+            internal readonly Component Text;
+            internal Color Game;
+            internal Color Painted;
+
+            internal TintRecord(Component text, Color cur)
+            {
+                Text = text;
+                Game = cur;
+                Painted = cur;
+            }
+
+            // Takes over whatever the game has written since the last pass.
+            internal void Follow(Color cur)
+            {
+                if (cur == Painted) return;
+                Color sameAlpha = cur;
+                sameAlpha.a = Painted.a;
+                // Only the alpha moved: the game faded our tinted colour, so its RGB is ours
+                // and must not be recorded as the game's.
+                if (sameAlpha == Painted) Game.a = cur.a;
+                else Game = cur;
+            }
+        }
+
         /// <summary>
         /// Keyed by row transform instance ID, holding that row's texts minus "TimeText".
         /// </summary>
         private static readonly Dictionary<int, Component[]> RowTexts = new Dictionary<int, Component[]>();
         private static readonly List<Component> BarTexts = new List<Component>(24);
         private static readonly List<Component> Scratch = new List<Component>(8);
+        private static readonly List<int> DeadIds = new List<int>(64);
+        /// <summary>
+        /// Records keep their text referenced, so destroyed ones are pruned above this count.
+        /// </summary>
+        private const int PruneAbove = 200;
         /// <summary>
         /// -1 makes the first pass over a bar rebuild BarTexts.
         /// </summary>
@@ -130,9 +167,22 @@
                 }
             }
             catch { }
-            // When off, the restore pass has just run, so the recorded colours are dropped. Over
-            // 2000 entries they are also dropped, and Paint re-records current colours next pass.
-            if (!custom || Original.Count > 2000) Original.Clear();
+            // When off, the restore pass has just run, so the records are dropped. While on, only
+            // records of destroyed texts may go: a live one holds the game's colour, which the
+            // tinted text itself no longer shows.
+            if (!custom) Original.Clear();
+            else if (Original.Count > PruneAbove) PruneDestroyed();
+        }
+
+        private static void PruneDestroyed()
+        {
+            // Gathered first, since the dictionary can't be changed while it is enumerated.
+            DeadIds.Clear();
+            foreach (KeyValuePair<int, TintRecord> pair in Original)
+                if (pair.Value.Text == null) DeadIds.Add(pair.Key);
+            for (int i = 0; i < DeadIds.Count; i++)
+                Original.Remove(DeadIds[i]);
+            DeadIds.Clear();
         }
 
         private static void Paint(Component tmp, bool custom, Color want)
@@ -142,20 +192,28 @@
             {
                 int id = tmp.GetInstanceID();
                 Color cur = (Color)ColorP.GetValue(tmp, null);
+                // Before either branch, so a restore also respects the game's latest write.
+                if (Original.TryGetValue(id, out TintRecord rec))
+                    rec.Follow(cur);
                 if (custom)
                 {
-                    // Records the colour only on first sight, before any tint is applied.
-                    if (!Original.ContainsKey(id)) Original[id] = cur;
+                    // First sight: the colour is still the game's own, before any tint.
+                    if (rec == null)
+                    {
+                        rec = new TintRecord(tmp, cur);
+                        Original[id] = rec;
+                    }
                     // Only RGB comes from the setting, so each text keeps its own transparency.
-                    Color target = new Color(want.r, want.g, want.b, Original[id].a);
+                    Color target = new Color(want.r, want.g, want.b, rec.Game.a);
                     // Writes only when the colour differs, avoiding a setter call every pass.
                     if (cur != target) ColorP.SetValue(tmp, target, null);
+                    rec.Painted = target;
                 }
                 else
                 {
                     // Texts never tinted have no entry and are left as they are.
-                    if (Original.TryGetValue(id, out Color orig) && cur != orig)
-                        ColorP.SetValue(tmp, orig, null);
+                    if (rec != null && cur != rec.Game)
+                        ColorP.SetValue(tmp, rec.Game, null);
                 }
             }
             catch { }
